When the watcher closes a stray window, its creator only learns that something was closed. The shared state holds a single flag, so the converter cannot say how many windows were closed or what kind they were. The class name is written to the log and then lost. The creator should be able to read, from the state it already shares with the watcher, how many windows were closed and the class name of each, in the order they were closed. Reading this while the watcher is still running must be safe, and the existing flag must behave exactly as it does today.

Today `CloseNewWindows` looks at every window handle that was not in the first snapshot and reads its class name. It checks that name against the allowed list. For each window that matches no entry, it sets `state.Closed = true`, sends `SC_CLOSE`, adds one to a local `closedCount` and logs a warning with the handle and class name. `WatchState` holds only the `closed` bool behind `Closed`. So the class name and the count exist only inside that method and in the log. The caller builds a `WatchState` and wraps the watcher in a `using` block. Once the block ends it can ask whether a window was closed, but not which one, so it cannot put that in an error message or a result.

The gap belongs in `WatchState`, because that object already exists to carry results from the watcher to its creator. I will give it a private list of closed class names. Two read-only views go on top of it: `ClosedCount` and `ClosedWindowClasses`. The second returns an array copy, not the live list, so a caller holding it is not affected by later closes. I could also return the list itself or make `closedCount` a field, but the count follows from the list, and handing out the live list would let callers change the watcher's record. An internal `RecordClosed(string className)` replaces the direct `state.Closed = true` in `CloseNewWindows`. It adds the name and sets `closed` to true in one step, so the flag and the list cannot drift apart through the watcher's own path.

Locking matters here. The `Elapsed` handler runs on a thread-pool thread, and `Dispose` only turns the timer off. A pass that has already started can still be inside `CloseNewWindows` while the creator reads the state. `CloseWindow` uses `SendMessage`, which waits until the target window handles the request, so such a pass can last a while. Both getters and `RecordClosed` therefore lock one private object. That keeps the `List<string>` from being read while it is being changed. I leave the `Closed` getter and its internal setter as they are, because the task asks that the flag stay unchanged. Something inside the assembly could still set `Closed` directly, and then the flag would disagree with `ClosedCount`. The watcher itself never does that.

The name is recorded before `CloseWindow` is called, just as the flag is set before it today. If the close request hangs or the window refuses, the record still shows that the watcher tried to close it. `GetWindowClassName` returns `string.Empty` when it cannot read the name, and such a window is closed. I record that as an empty entry rather than leaving it out, so `ClosedCount` still matches the number of close requests. The `?? string.Empty` guard is only a safety net, since the helper never returns null. The type doc comment explains what an empty entry means.

Because of how the handler works, the list only ever holds the windows from one pass. After any pass that closes something, `state.Closed` is true and the timer is not started again. Nothing else changes for callers. The constructor signature, the `Closed` property, the log messages and the order in which windows are checked and closed all stay the same. The two calls the caller makes still compile: the parameterless `WatchState()` constructor and the three-argument watcher constructor.

Here is an example. Suppose that one pass finds a single new window of class `#32770`, and that this name contains no allowed entry. Today the only visible result afterwards is `Closed == true`. With the new lines, `Closed` is still true, `ClosedCount` is 1 and `ClosedWindowClasses` is `{ "#32770" }`. Now suppose a pass finds two unknown windows, and the second one's class name cannot be read. Both are closed in enumeration order. The state then reports `ClosedCount == 2` and `ClosedWindowClasses == { "#32770", "" }`. If no window is closed, the count is 0 and the array is empty.

A test should pin down four things. A fresh `WatchState` reports 0 and an empty array. `RecordClosed` sets `Closed` to true and adds names in the order it is called. A null name is stored as an empty string. An array taken before a later `RecordClosed` keeps its old length.

Last, I will add one sentence to the class summary saying that the shared state keeps the class names of the windows that were closed. I will rewrite the `WatchState` summary to describe the new members next to the unchanged `Closed` flag.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Takes a snapshot of the windows a process already owns. Every 5 seconds after that, it
-    /// closes any newer window whose class is not on the allowed list.
+    /// closes any newer window whose class is not on the allowed list. The shared WatchState
+    /// records the class name of each window it closes, so the creator can report them.
     /// </summary>
     internal class WindowWatcher : MsOfficeConverter.Disposable {
         private readonly Logger log;
@@ -143,8 +144,8 @@
                 // non-empty entry, so that window is closed.
                 bool notAllowed = global::A.A.AllowedMsoWindowClasses.FirstOrDefault(allowed => className.IndexOf(allowed, StringComparison.OrdinalIgnoreCase) != -1) == null;
                 if (notAllowed) {
-                    // new window whose class is not in the list - close it
-                    state.Closed = true;
+                    // new window whose class is not in the list - record it, then close it
+                    state.RecordClosed(className);
                     CloseWindow(hwnd);
                     closedCount++;
                     this.log.Warn(MD.B(21020), hwnd, className);
@@ -158,15 +159,49 @@
 
         /// <summary>
         /// Shared between the watcher and its creator. Closed turns true once any window has been
-        /// closed, and the watcher never sets it back to false.
+        /// closed, and the watcher never sets it back to false. ClosedWindowClasses lists the class
+        /// name of every window the watcher closed, in the order it closed them; an empty entry
+        /// stands for a window whose class name could not be read.
         /// </summary>
         internal class WatchState {
+            private readonly object sync = new object();
+            private readonly List<string> closedWindowClasses = new List<string>();
             private bool closed;
 
             public WatchState() {
             }
 
             public bool Closed {get { return closed; } internal set { closed = value; }
+            }
+
+            /// <summary>
+            /// Number of windows the watcher has closed so far.
+            /// </summary>
+            public int ClosedCount {
+                get {
+                    lock (this.sync) {
+                        return this.closedWindowClasses.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Class names of the closed windows, oldest first. The returned array is a copy,
+            /// so later closes do not change it.
+            /// </summary>
+            public string[] ClosedWindowClasses {
+                get {
+                    lock (this.sync) {
+                        return this.closedWindowClasses.ToArray();
+                    }
+                }
+            }
+
+            internal void RecordClosed(string className) {
+                lock (this.sync) {
+                    this.closedWindowClasses.Add(className ?? string.Empty);
+                    this.closed = true;
+                }
             }
         }
     }
